The code that fills the shop item grid repeats itself. The same lookup-and-convert expression is written out for each field read from an item's Hashtable. The steps that show the lock, the count badge and the "New" marker are spelled out in full each time. The item name assignment exists twice, differing only in the Arabic conversion. A correction to one copy can easily miss the others, and the locked/unlocked rule is hard to see among the plumbing. Simplify this so each of these things is expressed once, with the grid looking and behaving exactly as it does today.

The loop makes a few decisions per item: is it locked, does it show a count, is it new, and what name does it carry. Each decision is buried in mechanics. Reading a field always takes the form ht.getObject(key, fallback).ToString(), with int.Parse wrapped round it for item_count and item_level. Showing a marker always means a FindChild followed by gameObject.SetActive(true). None of this is wrong, but the branch on ShopDetailController.member_level is harder to read than the rule it implements.

The clearest duplication is the name. Both arms of the language check walk the same path through Descript and Label, fetch the same UILabel and read item_name with the same string.Empty fallback. The only real difference is the call to ConvertToArabic. If the label moves in the prefab or the fallback changes, two long lines have to change together, and a slip would only show for players on one side of the language setting.

I want small private static helpers in this class: one that reads a field as text, one that reads it as a number on top of the first, one that activates a named child, and one that works out the name to display. They need nothing from the component instance, so static is honest about what they use. The Hashtable extension getObject stays the single way in, and ConvertToArabic is called just as it is now. I prefer this to a separate item class that parses the whole Hashtable, because the broadcasts still need the Hashtable itself and such a class would be a second description of the same data.

The number helper fixes the fallback at "0", since both numeric fields use exactly that. The text helper takes the fallback as an argument, because new_yn falls back to "N" and item_name to an empty string. A malformed number still reaches int.Parse and throws as it does today; I don't want a tolerant parse slipping in under a tidy-up. The comment about a missing item_count parsing as 0 stays true, so it can remain where it is.

One repetition I deliberately keep is the LoadText broadcast, which appears in both the locked and unlocked branches. Unity delivers BroadcastMessage only to active objects, so its position after the SetActive calls matters, and in the unlocked branch it also comes before the name is written to the label. LoadText may well write to that same label, though that would need checking. Hoisting the call would mean either changing that order or testing the lock condition a second time, and neither is simpler than two short lines.

The helper that shows a child takes a Transform parent and not the item, because Count sits under Button while Lock and New sit directly under the item. Passing item.transform.FindChild("Button") covers the nested case without relying on a path string. The Button lookup still runs before that child is renamed to its index, so the comment about the rename holds as well.

Take an item with item_level "5" while member_level is 3. Today the level parses to 5, the lock is activated and LoadText is broadcast; afterwards the number helper returns the same 5 and the same two steps follow. Now take item_level "3", item_count "2", no new_yn and item_name "Sword". Equal levels do not lock, so Count is shown, New stays as the prefab has it because "N" is not "Y", and the label reads "Sword", or its ConvertToArabic result when the stored Language is Arabic. Both versions give that outcome.

The scene setup attaches this component to the ItemGrid object and assigns itemPrefabs, and neither the class name nor that field changes. A test worth having would fill the grid with a locked item, an item at exactly the member level, and one with item_count and new_yn missing, then check which markers are active. A second run with Language set to Arabic would pin down the name, which is the one place where two branches become a single assignment.

@@ -24,7 +24,7 @@
             item.BroadcastMessage("LoadTextureFromFileOrWWW", ht);
 			
 			// A missing item_count parses as 0, so the count badge stays hidden.
-			int item_count = int.Parse(ht.getObject("item_count", "0").ToString());
+			int item_count = GetNumber(ht, "item_count");
 
 			item.BroadcastMessage("LoadNumberWithComma", ht);
 
@@ -32,37 +32,30 @@
             item.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
             item.transform.localPosition = new Vector3(0f, 0f, -1f);
 			
-            int item_level = int.Parse(ht.getObject("item_level", "0").ToString());
+            int item_level = GetNumber(ht, "item_level");
 
 			// Example: item_level 5 with member_level 3 locks the item. Equal levels do not lock
 			// it.
 			if(item_level > ShopDetailController.member_level)
 			{
-                item.transform.FindChild("Lock").gameObject.SetActive(true);
+				ShowChild(item.transform, "Lock");
 				item.BroadcastMessage("LoadText", ht);
 			}
 			else
 			{
 				if (item_count > 0)
 				{
-					item.transform.FindChild("Button").FindChild("Count").gameObject.SetActive(true);
+					ShowChild(item.transform.FindChild("Button"), "Count");
 				}
 				
-				if (ht.getObject("new_yn", "N").ToString().Equals("Y"))
+				if (GetText(ht, "new_yn", "N").Equals("Y"))
 				{
-					item.transform.FindChild("New").gameObject.SetActive(true);
+					ShowChild(item.transform, "New");
 				}
 				
 				item.BroadcastMessage("LoadText", ht);
 				
-				if(Language.Arabic.ToString().Equals(PlayerPrefs.GetString("Language")))
-				{
-					item.transform.FindChild("Descript").FindChild("Label").GetComponent<UILabel>().text = ht.getObject("item_name", string.Empty).ToString().ConvertToArabic();
-				}
-				else
-				{
-					item.transform.FindChild("Descript").FindChild("Label").GetComponent<UILabel>().text = ht.getObject("item_name", string.Empty).ToString();
-				}
+				item.transform.FindChild("Descript").FindChild("Label").GetComponent<UILabel>().text = GetDisplayName(ht);
 			}
 			
             // The rename happens after every FindChild("Button") above, because the child can no
@@ -77,4 +70,33 @@
         }
         this.GetComponent<UIGrid>().Reposition();
     }
+
+    static string GetText(Hashtable ht, string key, string defaultValue)
+    {
+        return ht.getObject(key, defaultValue).ToString();
+    }
+
+    // A missing key counts as 0.
+    static int GetNumber(Hashtable ht, string key)
+    {
+        return int.Parse(GetText(ht, key, "0"));
+    }
+
+    static void ShowChild(Transform parent, string childName)
+    {
+        parent.FindChild(childName).gameObject.SetActive(true);
+    }
+
+    // The item name as the label shows it, converted when the player's language is Arabic.
+    static string GetDisplayName(Hashtable ht)
+    {
+        string item_name = GetText(ht, "item_name", string.Empty);
+
+        if (Language.Arabic.ToString().Equals(PlayerPrefs.GetString("Language")))
+        {
+            return item_name.ConvertToArabic();
+        }
+
+        return item_name;
+    }
 }
